When someone picks an existing file in the save dialog, only its bare name is used. The park then goes to the standard folder with the window's own extension, so a picked file with another accepted extension or in another folder is left untouched and a second file appears.

Picking a file should mean saving to that very file, with the usual question before replacing one other than the loaded file. The extension on display should always match what will be written. A newly typed name should be saved exactly where and how it is today.

The dialog lets the user either type a name or pick a file, but it turns both into the same thing, a string in `filenameInput`. `onSelectedSavegameFile` copies `Path.GetFileNameWithoutExtension(savegameFile.path)` into the field and forgets the rest of the path. From there `getFilePath` builds the target out of a fixed folder, the text and `usedFileExtension`. Whatever the picked file had as its folder or extension has no influence on where the park is written.

That only works while every file in the list shares the window's extension and sits directly in the folder that `getFilePath` assumes. The extension half of that assumption is clearly not guaranteed: `Awake` tests the loaded file's extension against `acceptedExtensions`, which is a collection, so a manager can accept several. Whether the list also descends into subfolders is something I still have to check, but the answer does not alter the design, because a full path covers both cases.

Take a manager whose default extension is `.park` and which also accepts `.txt`, with no file loaded. The user picks `Coaster.txt`. Today the field reads "Coaster", `usedFileExtension` is `.park`, and `getFilePath` gives `GameController.savegamesPath` followed by `Coaster.park`. If no such file exists yet, there is nothing to replace, so the user gets no question and a new `Coaster.park`, while `Coaster.txt` keeps its old content. With the picked path remembered, the target is `Coaster.txt` itself, and since that file exists and is not the loaded one, the replace question comes up with its path.

The scenario side has a sharper version. The folder follows the extension, so inside the scenario editor a file whose extension is accepted but is not `.scenario` can become the loaded file, and its extension is then kept for the window. Picking it and saving sends the park under `savegamesPath`, even if the file lies under `scenariosPath`. Writing back to the picked path settles this without any special rule.

So the window needs to know which file was picked, not only what it is called. I keep that in `pickedFilePath` and derive the target from it whenever the name field still holds that file's name. As soon as the text differs, the user is naming a new file, and the existing construction from folder, text and extension applies. I rename the window-wide extension to `defaultFileExtension`, since it now describes new names only and no longer every save.

The smaller step would be to switch the window's extension to the picked file's on every selection. That fixes `Coaster.txt`, but it leaves the folder wrong, and it leaks: after picking a `.txt` file and typing "Coaster 2", the new park would also become a `.txt`. A new name should not depend on which entry was last clicked. With the comparison, "Coaster 2" gives `savegamesPath` followed by `Coaster 2.park`, the same result as under the present lines.

I also consider clearing the picked path as soon as the text changes. That makes the outcome depend on the order of keystrokes: deleting one letter and typing it again would quietly turn a replacement into a new file. Comparing the current text with the picked name has no such history. If the user restores the name, the picked file is the target again, and the extension label says so.

The label has to follow the same decision as the path, otherwise the window promises one extension and writes another. Today `fileExtensionText` is set in `Awake` from `usedFileExtension`. I route it through `updateFileExtension`, called from `Awake`, after a selection and from `onFileNameChanged`. I know that `onFileNameChanged` is attached to the name field's `onValueChanged`, so typing reaches it already and no new wiring is needed.

The selection still needs its own call. If `Coaster.park` and `Coaster.txt` both appear in the list, moving from one to the other leaves the text at "Coaster", and an input field probably reports nothing when its text does not change. Relying on the text event alone would leave the label at `.park` while the save goes to `.txt`. For the opposite case, where the text does change and the event fires immediately, `pickedFilePath` must be set before the text, or the label would briefly be worked out from the previous pick.

`Awake` has an ordering trap too. `setSavegameManager` may well trigger a selection while it fills the list, so the accepted extensions and the default have to be in place before that call. For the same reason the label afterwards has to be computed from the current state instead of being overwritten with the default. I copy the accepted extensions into an array because the selection handler needs them later; if a picked file's extension is not among them, I leave `pickedFilePath` null and the name is treated as a new one, as it is now.

The confirmation deserves care, since picking now leads to real replacements. At present `doSave` calls `getFilePath` again once the user has agreed, so the path in the question and the path written are two separate computations. With a target that depends on both the text and the last pick, I prefer to compute it once in `onSave` and hand it to `doSave`. The file named in the question is then the file that gets written, whatever happens to the field in between. `doSave` is private, so the parameter concerns nobody else.

For a preselected loaded file, the picked path should be the loaded path, so saving goes back to it and the question is skipped as it is for the loaded file today. The null selection keeps its early return: clearing the selection leaves the text alone, and the remembered file remains the target while its name stands there. If the name field ever shortens a very long name, the comparison fails and the save falls back to the present construction, which I find acceptable.

What remains to be checked is that `saveGame` writes whatever format belongs to the extension of the path it is given. It probably does, because the window already passes it a path with the loaded file's extension whenever the manager accepts that extension. One thing is given up: a user who wants `Coaster.park` beside a picked `Coaster.txt` has to save under a different name. I consider that right, since picking a file states the intention to save over it, and the label makes the result plain beforehand.

A test should pin down the target path and the label together. Picking a file with a non-default accepted extension gives that file's full path and extension; editing the name gives the standard folder and the default extension; restoring the name gives the picked path again. Switching between two files of the same name must change the label. Finally, confirming a replacement must write to the path shown in the question, and a name typed with nothing picked must give the same path as it does now, including `scenariosPath` for `.scenario`.

@@ -1,8 +1,10 @@
 /*
- * Save dialog in which the user types a file name or picks an existing file, and the park is
- * written under the savegames or scenarios folder. Awake chooses the scenario manager inside the
- * scenario editor and the savegame manager otherwise, keeps the loaded file's extension if that
- * manager accepts it, and hides autosave files from the picker. Start preselects the loaded file
+ * Save dialog in which the user types a file name or picks an existing file. A new name is written
+ * under the savegames or scenarios folder. A picked file is written back to its own path, keeping
+ * its folder and extension, for as long as the name field holds its name. The extension label
+ * shows the extension that will be written. Awake chooses the scenario manager inside the scenario
+ * editor and the savegame manager otherwise, keeps the loaded file's extension for new names if
+ * that manager accepts it, and hides autosave files from the picker. Start preselects the loaded file
  * or fills in the park name, and a double click selects and saves at once. onSave refuses autosave
  * names and asks before replacing an existing file other than the loaded one.
  */
@@ -23,7 +25,14 @@
         [SerializeField] private TextMeshProUGUI fileExtensionText;
         [SerializeField] private Button saveButton;
 
-        private string usedFileExtension;
+        // Extensions accepted by the savegame manager that Awake chooses.
+        private string[] acceptedFileExtensions;
+
+        // Extension for names that do not belong to the picked file.
+        private string defaultFileExtension;
+
+        // Path of the file that was picked last, or null if there is none to write back to.
+        private string pickedFilePath;
 
         protected override void Awake()
         {
@@ -39,13 +48,14 @@
             // For example, a loaded path ending in .scenario keeps that extension only if the
             // manager lists it; otherwise, or when no file was loaded, the manager's default
             // extension is used.
-            usedFileExtension = Path.GetExtension(GameController.Instance.loadedSavegamePath);
-            if (!savegameManager.acceptedExtensions.Contains(usedFileExtension))
-                usedFileExtension = savegameManager.fileExtension;
+            acceptedFileExtensions = savegameManager.acceptedExtensions.ToArray();
+            defaultFileExtension = Path.GetExtension(GameController.Instance.loadedSavegamePath);
+            if (!acceptedFileExtensions.Contains(defaultFileExtension))
+                defaultFileExtension = savegameManager.fileExtension;
 
             savegamePicker.setSavegameManager(savegameManager);
 
-            fileExtensionText.text = usedFileExtension;
+            updateFileExtension();
         }
 
         private bool isNotAutoSaveFile(SavegameFile savegameFile)
@@ -81,7 +91,17 @@
             if (savegameFile == null)
                 return;
 
+            // Remembered before the text is set, because setting the text can already call
+            // onFileNameChanged, which looks at the picked file.
+            pickedFilePath = acceptedFileExtensions.Contains(Path.GetExtension(savegameFile.path))
+                ? savegameFile.path
+                : null;
+
             filenameInput.text = Path.GetFileNameWithoutExtension(savegameFile.path);
+
+            // Two files can differ in folder or extension only. The text then stays the same, so
+            // the label can't rely on onFileNameChanged here.
+            updateFileExtension();
         }
 
         public void onSave()
@@ -106,33 +126,57 @@
                     // exists; doSave runs only if the user confirms.
                     ConfirmationWindow.launch(I18N.GetString(
                         "The file \"{0}\" already exists.\nAre you sure that you want to replace it?",
-                        savePath), doSave);
+                        savePath), () => doSave(savePath));
                     return;
                 }
 
-            doSave();
+            doSave(savePath);
         }
 
         public void onFileNameChanged()
         {
             // Keeps the save button disabled while the name is empty.
             saveButton.interactable = !string.IsNullOrEmpty(filenameInput.text);
+
+            // The new text may have turned the picked file into a new name, or back again.
+            updateFileExtension();
         }
 
-        private void doSave()
+        private void doSave(string savePath)
         {
-            GameController.Instance.saveGame(getFilePath(), true);
+            // Takes the path from onSave, so that the file written is the one the user confirmed.
+            GameController.Instance.saveGame(savePath, true);
             onClose();
         }
 
         private string getFilePath()
         {
-            // The folder follows the extension rather than the manager: .scenario goes under
-            // scenariosPath and any other extension under savegamesPath, with the typed name in
-            // between.
-            return usedFileExtension == ".scenario"
-                ? GameController.scenariosPath + filenameInput.text + usedFileExtension
-                : GameController.savegamesPath + filenameInput.text + usedFileExtension;
+            // A picked file is written back to where it is, with its own folder and extension.
+            if (isPickedFileNamed())
+                return pickedFilePath;
+
+            // For a new name the folder follows the extension rather than the manager: .scenario
+            // goes under scenariosPath and any other extension under savegamesPath, with the typed
+            // name in between.
+            return defaultFileExtension == ".scenario"
+                ? GameController.scenariosPath + filenameInput.text + defaultFileExtension
+                : GameController.savegamesPath + filenameInput.text + defaultFileExtension;
+        }
+
+        private bool isPickedFileNamed()
+        {
+            // Compares with the current text instead of tracking edits, so typing the picked name
+            // again selects the picked file as the target again.
+            return pickedFilePath != null
+                && filenameInput.text == Path.GetFileNameWithoutExtension(pickedFilePath);
+        }
+
+        private void updateFileExtension()
+        {
+            // Has to make the same choice as getFilePath.
+            fileExtensionText.text = isPickedFileNamed()
+                ? Path.GetExtension(pickedFilePath)
+                : defaultFileExtension;
         }
 
         public void onClose()
